The colour helper only converts one way, from hue, saturation and luminance to an RGB Color. Code that starts from an existing Color has no matching way back to those values. The forward conversion also cuts channel values down instead of taking the nearest, so a mid gray comes out as 127 and a colour taken apart and rebuilt can drift darker.

We want the reverse conversion too, in the same units, with every opaque colour surviving the round trip exactly. Grays should report zero hue and saturation. Existing results may rise by at most one level per channel.

FromHSL goes from hue, saturation and luminance to a Color, and nothing here goes the other way. CustomColorPanel builds its colour from an H, an S and an L held by two separate controls, so showing an already chosen colour in those controls means recovering the three numbers from it. A dialog that opens on a current colour probably needs exactly that. The inverse belongs beside the forward conversion, because the two only make sense if they agree on units.

An inverse alone is not enough, because the forward side loses information at its last step. HSLComponent ends with a cast of result * 255 to int, and the gray branch does the same with luminance * 255. Both drop the fraction. When a level has been derived from an 8-bit channel, the product should land on a whole number, but floating point can leave it a hair below, and the cast then gives the next lower level. Repeating the trip could darken a colour step by step. Rounding to the nearest level absorbs errors of that size, since they are nowhere near half a level.

Two inputs show the difference. A gray with saturation 0 and luminance 0.5 gives 127.5 before the cast, so today it is 127 on all three channels; with rounding it is 128. For the other direction take RGB 200, 100, 50. The largest and smallest channels add up to 250 and differ by 150, so luminance is 250/510, about 0.490, saturation is 150/250, or 0.6, and hue is 60 times 50/150, or 20 degrees. Going forward, the middle channel should work out to 100, but a product fractionally under 100 becomes 99 under the cast. Under rounding it is 100 either way.

I put the scaling and rounding in one small helper, ToChannel, used by both HSLComponent and the gray branch. Fixing only one of them would let a gray and a barely tinted colour of the same luminance follow different rules. The existing Clamp stays around the result, so levels outside the range still end at 0 or 255. The visible effect is that a channel can be one higher than before, never lower, which also reaches the gradient colours that HSColorPanel and LuminanceColorSlider compute. That is a deliberate shift and too small to disturb a gradient.

Color already offers GetHue, GetSaturation and GetBrightness, and wrapping them would be shorter. I prefer to compute the inverse here: those return float, while FromHSL takes double, and one method that fills all three values keeps the pairing explicit. Working on the integer channels also keeps the sum and difference exact until the final division, so saturation cannot creep above 1. Hue comes out in degrees, which matches how HSColorPanel passes 360.0 times a fraction of its width.

The edge cases are mostly about division. When all channels are equal the difference is zero and hue has no meaning, so ToHSL sets hue and saturation to 0 and returns before dividing; that covers black and white too. Past that point the sum lies strictly between 0 and 510, so neither saturation formula can divide by zero. A red-dominant colour with more blue than green yields a negative hue, which gets 360 added. Alpha is not carried: ToHSL reads only R, G and B, and the three-argument FromArgb gives an opaque result, so the exact round trip is promised for opaque colours only.

A test should rebuild colours across the whole RGB cube, or a dense sample of it, and require identical channels. Beside that I would pin gray 0.5 to 128, the 200, 100, 50 example to its three values, a reddish colour with more blue than green to a hue just under 360, and both black and white to zero hue and saturation. The opening comment has to mention both directions, and the remark about truncation has to go.

@@ -1,5 +1,6 @@
 /*
- * Converts hue, saturation and luminance to an RGB Color. FromHSL clamps and normalizes the inputs
+ * Converts between hue, saturation and luminance and an RGB Color. ToHSL reads a Color back into
+ * the units that FromHSL takes. FromHSL clamps and normalizes the inputs
  * and derives the two levels T1 and T2. HSLComponent turns each hue offset into one 0–255 channel.
  */
 using System;
@@ -29,8 +30,13 @@
                 result = t1 + (t2 - t1) * ((2.0 / 3.0) - hp) * 6.0;
             else
                 result = t1;
-            // Truncates rather than rounds, so 0.5 gives 127.
-            return Clamp((int)(result * 255), 0, 255);
+            return ToChannel(result);
+        }
+
+        static int ToChannel(double level)
+        {
+            // Rounds to the nearest level, so 0.5 gives 128 and colors from ToHSL convert back exactly.
+            return Clamp((int)(level * 255.0 + 0.5), 0, 255);
         }
 
         public static Color FromHSL(double hue, double saturation, double luminance)
@@ -39,8 +45,8 @@
             if (luminance <= 0.0) return Color.FromArgb(0, 0, 0);
             if (saturation <= 0.0)
             {
-                // Zero saturation gives a gray equal to luminance times 255.
-                int v = Clamp((int)(luminance * 255), 0, 255);
+                // Zero saturation gives a gray equal to luminance times 255, rounded.
+                int v = ToChannel(luminance);
                 return Color.FromArgb(v, v, v);
             }
             luminance = Math.Min(1.0, luminance);
@@ -57,5 +63,32 @@
             int IT3 = HSLComponent(hue - 1.0 / 3.0, T1, T2);
             return Color.FromArgb(IT1, IT2, IT3);
         }
+
+        // Inverse of FromHSL: hue in degrees [0,360), saturation and luminance in [0,1]. Alpha is ignored.
+        public static void ToHSL(Color color, out double hue, out double saturation, out double luminance)
+        {
+            int r = color.R, g = color.G, b = color.B;
+            int max = Math.Max(r, Math.Max(g, b));
+            int min = Math.Min(r, Math.Min(g, b));
+            int sum = max + min;
+            double delta = max - min;
+            luminance = sum / 510.0;
+            if (max == min)
+            {
+                // A gray has no hue, so it is reported as 0.
+                hue = 0.0;
+                saturation = 0.0;
+                return;
+            }
+            saturation = sum <= 255 ? delta / sum : delta / (510 - sum);
+            if (max == r)
+                hue = 60.0 * (g - b) / delta;
+            else if (max == g)
+                hue = 120.0 + 60.0 * (b - r) / delta;
+            else
+                hue = 240.0 + 60.0 * (r - g) / delta;
+            // Reds that lean towards blue come out negative.
+            if (hue < 0.0) hue += 360.0;
+        }
     }
 }
